Clearing a colour on a gauge in the designer has no visible effect. Once Background, ScaleBrush, ScaleTickBrush, TickBrush, TrailBrush or NeedleBrush has held a colour, setting it back to null leaves the old colour on the gauge, so the design surface no longer matches the model. An emptied colour should bring back the look the gauge has on its own, both when that single property changes and on a full refresh. Gauges whose colour was never set must look as they do now, and colour strings must be read exactly as today.

The six gauge colours travel from the model to the hosted control in two places. UpdateVisual copies all of them on a full refresh, and UpdateVisualOnModelChanged copies the one whose name it receives. Both use the same shape: if the model's string is not null, it is parsed with ColorConverter and assigned as a new SolidColorBrush. There is no else, so a null string does nothing at all.

That is right for a gauge whose colour has never been set, because the control then keeps whatever its style or defaults give it. It is wrong once a colour has been applied. The assignment puts a local value on the control, and a local value outranks the style and the default. When the model later goes back to null, nobody takes that local value away, and the gauge goes on showing a colour that the model no longer holds.

Take ScaleBrush set to "#FFFF0000". Under the present lines the control gets a red brush. If the model then reports ScaleBrush with null, the branch for that name is entered, the inner check fails, and the scale stays red. A full refresh fails the same check and is no help. With the new behaviour the first step is identical, but the null removes the red local value and the scale falls back to the brush the control would have had without any model colour.

The direct way to restore that look is ClearValue on the dependency property behind the brush. I prefer it to remembering the old brush and assigning it again. A remembered brush would itself become a local value, so the gauge would stop following its style or theme after the first reset. ClearValue hands the decision back to the property system, which is exactly the state before the model interfered.

I do need the DependencyProperty object for each brush. Writing Gauge.ScaleBrushProperty and its siblings would lean on static fields whose exact names I would have to check, so I look the property up by name through DependencyPropertyDescriptor.FromName, with the control type as both owner and target. The names are already at hand, since the model properties and the control properties are spelled alike in all six assignments. The lookup only happens on an actual reset, so its cost does not matter.

The lookup returns null if one of these brushes is not registered as a dependency property under that name. I expect all of them to be, as this is a WPF control that gets styled, but I guard the call anyway. In that unlikely case the gauge keeps its last colour, which is what happens today, and the designer does not fall over because of a colour being emptied.

I do not want to clear on every null. A gauge could set a brush locally in its own constructor, or a base class could set the background, and an unconditional ClearValue on the first full refresh would wipe that out and change gauges that never had a model colour. So the item remembers by name which brushes it has assigned, and a null only clears one of those. With TickBrush null from the start, the present code does nothing and the new code does nothing either. If a constructor does set a local brush and a model colour later replaces it, a reset goes to the style or default and not to that constructor value; I accept that, since a style is the usual home for such defaults.

The set of names is a field with an initializer, and that matters here. C# runs field initializers before the base constructor, so the set exists even if the base class happens to trigger a refresh while it is being constructed. Assigning it in the body of the GaugeItem constructor would leave a window in which it is still null.

Twelve copies of the new logic would be hard to keep in step, so both methods go through one private method, ApplyModelBrush. It takes the name, the colour string and a small lambda that does the assignment. The lambda keeps the assignment going through the control's own typed property, just as now, and it receives a SolidColorBrush, so it fits whether the property is declared as Brush or as something narrower.

Parsing does not change. A string the converter cannot read still throws, and because the name is recorded only after the assignment succeeds, a bad string leaves the bookkeeping as it was. If a red brush is in place and a bad string arrives, the red stays, the exception goes out as before, and a later null still resets it. An empty string is not null, so it still goes to the converter; whether the property editor stores null for an emptied colour has to be checked separately, since I keep to null as the meaning of "no colour".

CircularGaugeItem and LinearGaugeItem both derive from this class and call the base UpdateVisual, and the linear one also calls the base UpdateVisualOnModelChanged. They get the reset without any change of their own, because no signature they override moves. The comment in UpdateVisual that says a null entry leaves the current brush in place becomes false, so it has to describe the new rule.

A test should set ScaleBrush to a colour, then to null through the single-property path, and check that ReadLocalValue for that property gives DependencyProperty.UnsetValue. The same sequence should run through a full refresh, and the remaining five brushes deserve one pass each, since a mistyped name or a crossed lambda is the likeliest slip. Another case should put a local brush on a fresh control, refresh with a null model colour and find that brush still there. A last one should go colour, null, second colour, null, to pin down that the bookkeeping works more than once.

@@ -9,6 +9,9 @@
  * unregistered on unload.
  */
 using Obdenix.Designer.DataModels;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -94,6 +97,9 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        // Names of the brushes on BaseControl that currently come from the model.
+        private readonly HashSet<string> assignedBrushes = new HashSet<string>();
+
         protected GaugeItem(TModel model) : base(model) { }
 
         protected override void InitializeTemplate()
@@ -111,37 +117,14 @@
             BaseControl.ValueStringFormat = Model.ValueStringFormat ?? string.Empty;
 
             // Each brush is a colour string parsed by ColorConverter into a new SolidColorBrush; a
-            // null entry leaves the control's current brush in place, and a string the converter
+            // null entry takes back a colour the model set earlier, and a string the converter
             // cannot parse makes it throw.
-            if (Model.Background != null)
-            {
-                BaseControl.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.Background));
-            }
-
-            if (Model.ScaleBrush != null)
-            {
-                BaseControl.ScaleBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.ScaleBrush));
-            }
-
-            if (Model.ScaleTickBrush != null)
-            {
-                BaseControl.ScaleTickBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.ScaleTickBrush));
-            }
-
-            if (Model.TickBrush != null)
-            {
-                BaseControl.TickBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.TickBrush));
-            }
-
-            if (Model.TrailBrush != null)
-            {
-                BaseControl.TrailBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.TrailBrush));
-            }
-
-            if (Model.NeedleBrush != null)
-            {
-                BaseControl.NeedleBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.NeedleBrush));
-            }
+            ApplyModelBrush(nameof(Model.Background), Model.Background, brush => BaseControl.Background = brush);
+            ApplyModelBrush(nameof(Model.ScaleBrush), Model.ScaleBrush, brush => BaseControl.ScaleBrush = brush);
+            ApplyModelBrush(nameof(Model.ScaleTickBrush), Model.ScaleTickBrush, brush => BaseControl.ScaleTickBrush = brush);
+            ApplyModelBrush(nameof(Model.TickBrush), Model.TickBrush, brush => BaseControl.TickBrush = brush);
+            ApplyModelBrush(nameof(Model.TrailBrush), Model.TrailBrush, brush => BaseControl.TrailBrush = brush);
+            ApplyModelBrush(nameof(Model.NeedleBrush), Model.NeedleBrush, brush => BaseControl.NeedleBrush = brush);
 
             if (Model.ShowValue)
             {
@@ -175,10 +158,7 @@
             // the model reports.
             if (propertyName == nameof(Model.Background))
             {
-                if (Model.Background != null)
-                {
-                    BaseControl.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.Background));
-                }
+                ApplyModelBrush(propertyName, Model.Background, brush => BaseControl.Background = brush);
             }
             else if (propertyName == nameof(Model.ScaleWidth))
             {
@@ -186,38 +166,23 @@
             }
             else if (propertyName == nameof(Model.ScaleBrush))
             {
-                if (Model.ScaleBrush != null)
-                {
-                    BaseControl.ScaleBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.ScaleBrush));
-                }
+                ApplyModelBrush(propertyName, Model.ScaleBrush, brush => BaseControl.ScaleBrush = brush);
             }
             else if (propertyName == nameof(Model.ScaleTickBrush))
             {
-                if (Model.ScaleTickBrush != null)
-                {
-                    BaseControl.ScaleTickBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.ScaleTickBrush));
-                }
+                ApplyModelBrush(propertyName, Model.ScaleTickBrush, brush => BaseControl.ScaleTickBrush = brush);
             }
             else if (propertyName == nameof(Model.TickBrush))
             {
-                if (Model.TickBrush != null)
-                {
-                    BaseControl.TickBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.TickBrush));
-                }
+                ApplyModelBrush(propertyName, Model.TickBrush, brush => BaseControl.TickBrush = brush);
             }
             else if (propertyName == nameof(Model.TrailBrush))
             {
-                if (Model.TrailBrush != null)
-                {
-                    BaseControl.TrailBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.TrailBrush));
-                }
+                ApplyModelBrush(propertyName, Model.TrailBrush, brush => BaseControl.TrailBrush = brush);
             }
             else if (propertyName == nameof(Model.NeedleBrush))
             {
-                if (Model.NeedleBrush != null)
-                {
-                    BaseControl.NeedleBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Model.NeedleBrush));
-                }
+                ApplyModelBrush(propertyName, Model.NeedleBrush, brush => BaseControl.NeedleBrush = brush);
             }
             else if (propertyName == nameof(Model.Unit))
             {
@@ -245,6 +210,28 @@
             UpdateBinding();
         }
 
+        /// <summary>
+        /// Assigns the parsed colour. Null gives the control its own brush back, but only where a
+        /// colour from the model has replaced it.
+        /// </summary>
+        private void ApplyModelBrush(string propertyName, string color, Action<SolidColorBrush> assign)
+        {
+            if (color != null)
+            {
+                assign(new SolidColorBrush((Color)ColorConverter.ConvertFromString(color)));
+                assignedBrushes.Add(propertyName);
+            }
+            else if (assignedBrushes.Remove(propertyName))
+            {
+                var descriptor = DependencyPropertyDescriptor.FromName(propertyName, typeof(TBaseControl), typeof(TBaseControl));
+
+                if (descriptor != null)
+                {
+                    BaseControl.ClearValue(descriptor.DependencyProperty);
+                }
+            }
+        }
+
         protected void UpdateBinding()
         {
             string value = Model.Value;
